The slideshow can only be driven with the mouse. A viewer cannot pause it, rewind it or close it from the keyboard. There is also no way to move to a particular picture: it plays strictly in order, so reaching an image means waiting through every fade before it.

The window should answer to the usual keys. Space plays or pauses, Home rewinds as the rewind button does, Escape closes as the exit button does, and the Right and Left arrows jump one picture forward or back. The tooltips on the play, pause and rewind buttons should name their keys.

The form runs a cross-fade through the cached, scaled bitmaps in alImages. Every part of playback control hangs off four buttons. btnPlay_Click and btnPause_Click turn tmrFade on and off, btnBeginning_Click stops the timer and resets to the first pair, and btnExit_Click sets DialogResult to OK. Nothing handles keys. The only way to reach the tenth picture is to let nine fades, and their one-second holds, play out. That is the gap: keyboard control and stepping.

Before adding stepping I need to know exactly which image is current and which is next. nextImage is always alImages[nextIndex], and Load starts with current 0 and nextIndex 1. When the tick swaps, it sets currentImage to nextImage and then increments nextIndex, wrapping to 0 at alImages.Count. Both overshoot branches increment, so the swap always advances. So currentImage is always the image at nextIndex minus one, or the last image when nextIndex is 0. I will write that down in the nextIndex field comment, since stepping back relies on it.

A clean "show exactly one picture" state already exists in the paint handler. With fadingIn true and fadeProgress 0, currentAlpha is 1.0 and nextAlpha is 0.0, so only the current image is visible. A step should therefore put a chosen image in currentImage and the one after it, wrapping, in nextImage and nextIndex. It should set fadeProgress to 0 and fadingIn to true, then invalidate picImage. I will put that in one helper, ShowPair, taking the index of the new current image. remainingProgress only ever moves opposite to fadeProgress, so I reset it to 100 alongside. Nothing reads it, but it stays consistent.

Stepping forward is then simply ShowPair(nextIndex). The image that was fading in, or still waiting to fade in, is shown at once and the image after it is queued. This holds in both fade directions, because nextImage is the incoming picture whether progress is rising or falling. Stepping back computes the current index from nextIndex as described, subtracts one with wrap to the last image, and calls ShowPair on that.

I am deliberately not resetting the timer's state on a step. If the show is playing, it carries on from the new pair, fading from 0 towards 100. If it is paused, the new picture just sits there. Only Space toggles playback. Home keeps the rewind button's behaviour, which includes stopping the timer, so I route it through btnBeginning_Click rather than duplicating that body. The handler's own comment says "Play must be pressed". I will amend it to "Play or Space", since Space now does the same job.

The next question is where to catch the keys. A KeyDown handler with KeyPreview looks natural, but the form is mostly buttons. On a focused button Space is probably taken as a click of that button, and the arrow keys are probably consumed by dialog-key processing as focus moves, never reaching KeyDown at all. Overriding ProcessCmdKey sees the keystroke before either of those. Returning true stops the message there, so Space never presses the focused button and the arrows never move focus. Any other key falls through to base.ProcessCmdKey, so whatever the base form does with keys is kept. I qualify Message as System.Windows.Forms.Message, the same way the file already qualifies Timer and PictureBox. That avoids any clash with another namespace in scope.

Escape calls btnExit_Click, so it closes the dialog with the same OK result as the button. The caller creates the form with the file list, date list and title and presumably shows it modally. The tests wait for it as a dialog, so setting DialogResult is the right way to close, exactly as the button does.

One edge needs a guard. When fewer than two files are given, Load shows a message and sets DialogResult to Cancel before filling alImages. In that window alImages may be empty. Home would then index alImages[0], and Space would start a timer whose paint dereferences a null currentImage. The override therefore defers to base whenever alImages.Count is below two. Escape is included in that, which is harmless because the form is already closing.

The tick blocks the UI thread with Thread.Sleep(1000) during the hold. A key pressed then is queued and handled as soon as the tick returns. By that point the swap has already happened, so the step works from the new pair. That is consistent and needs no extra state. The isPainting spin loops are not a concern either: paint and key processing both run on the UI thread and cannot interleave with a frame.

Here is a worked example with four images. The show is paused mid-fade with currentImage at index 2, nextIndex 3, fadeProgress 40 and fadingIn true. Today Right does nothing useful, probably just moving focus between buttons. With the override, Right calls ShowPair(3): currentImage becomes image 3, nextIndex wraps from 4 to 0, nextImage is image 0, and fadeProgress is 0 with fadingIn true. The window shows image 3 alone, and the caption, which reads alDateTaken[nextIndex], shows entry 0. From the same starting state, Left finds the current index 2, steps to 1, and calls ShowPair(1), giving current 1 and next 2.

The wrap cases are the ones to watch. With nextIndex 0 the current picture is image 3. Left computes current index 3, goes to 2, and shows 2 with 3 next. Right calls ShowPair(0) and shows image 0 with image 1 next, the same pair the rewind button sets up. The difference is that the timer keeps its state.

For discoverability I append the key names to the tooltips that already exist: " (Home)" on the rewind button and " (Space)" on both play and pause. The base text still comes from the resources through the same StringPool keys, so only the suffix is new. The exit button has no tooltip today, and I leave it that way. The file's header comment gets a sentence about the keyboard, so its account of how the show is controlled stays true.

A test should open the dialog through the usual caller with at least three files and press Right while paused. It should check that the caption or the shown image advances, and that pressing Left returns to it. Wrapping past the last and first images should be covered too. The test should confirm that Space with a button focused toggles playback without the button's own action firing twice, that Home leaves the timer stopped at the first pair, and that Escape closes the dialog with DialogResult.OK. The existing test that opens the form with too few files should still only see the message and the cancelled dialog.

@@ -5,7 +5,8 @@
  * complementary alpha. When the percentage passes its end, the tick waits a second, makes the next
  * image current and reverses direction, so each fade starts where the last one stopped. The
  * isPainting flag keeps the tick from changing shared state during a paint, and the buttons start,
- * stop or rewind the timer.
+ * stop or rewind the timer. The keyboard does the same (Space plays or pauses, Home rewinds,
+ * Escape exits), and the Right and Left arrows jump one image forward or back.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,8 @@
 		private ArrayList alImages = new ArrayList();
 		
 		/// <summary>
-		/// Index of nextImage. It starts at 1 because the first pair is images 0 and 1.
+		/// Index of nextImage. It starts at 1 because the first pair is images 0 and 1. The current
+		/// image is always the one before it, or the last image when it is 0.
 		/// </summary>
 		private int nextIndex = 1;
 		
@@ -472,7 +474,8 @@
 		private void btnBeginning_Click (object sender, EventArgs e)
 		{
 			
-			// Rewind also stops playback; Play must be pressed to run again from the first pair.
+			// Rewind also stops playback; Play or Space must be pressed to run again from the first
+			// pair.
 			tmrFade.Enabled = false;
 			
 			
@@ -504,6 +507,99 @@
 			
 			// Setting DialogResult closes the form when it was shown with ShowDialog.
 			DialogResult = DialogResult.OK;
+		}
+		
+		
+		/// <summary>
+		/// Makes the image at index the current one and the one after it, wrapping to the first,
+		/// the next one. The fade goes back to its start, fading in at 0%, so the current image is
+		/// drawn at alpha 1 and the next at 0 and the view shows exactly one image.
+		/// </summary>
+		private void ShowPair (int index)
+		{
+			
+			currentImage = (Image)(alImages[index]);
+			
+			nextIndex = index + 1;
+			if (nextIndex >= alImages.Count)
+			{
+				nextIndex = 0;
+			}
+			nextImage = (Image)(alImages[nextIndex]);
+			
+			fadeProgress = 0;
+			remainingProgress = 100;
+			fadingIn = true;
+			
+			picImage.Invalidate();
+		}
+		
+		
+		/// <summary>
+		/// Index of currentImage, which is always the image before nextIndex, wrapping to the last.
+		/// </summary>
+		private int CurrentIndex ()
+		{
+			if (nextIndex == 0) return alImages.Count - 1;
+			return nextIndex - 1;
+		}
+		
+		
+		private void StepForward ()
+		{
+			// The image that was fading in is shown at once and the one after it is queued; the
+			// timer keeps running or stays paused as it was.
+			ShowPair(nextIndex);
+		}
+		
+		
+		private void StepBack ()
+		{
+			int index = CurrentIndex() - 1;
+			if (index < 0)
+			{
+				index = alImages.Count - 1;
+			}
+			ShowPair(index);
+		}
+		
+		
+		protected override bool ProcessCmdKey (ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			
+			// Handled here rather than in KeyDown: a focused button would otherwise take Space as a
+			// click and the arrow keys as focus moves before the form saw them.
+			// Load cancels the form with fewer than two images, so the keys do nothing then.
+			if (alImages.Count < 2)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			
+			switch (keyData)
+			{
+				case Keys.Space:
+					// Space toggles the timer; the arrow keys leave it as it is.
+					tmrFade.Enabled = !tmrFade.Enabled;
+					return true;
+				
+				case Keys.Home:
+					btnBeginning_Click(this, EventArgs.Empty);
+					return true;
+				
+				case Keys.Right:
+					StepForward();
+					return true;
+				
+				case Keys.Left:
+					StepBack();
+					return true;
+				
+				case Keys.Escape:
+					btnExit_Click(this, EventArgs.Empty);
+					return true;
+			}
+			
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -540,21 +636,21 @@
 			resources.ApplyResources(btnBeginning, StringPool.ReadString(24591));
 			btnBeginning.Image = ImageResources.media_beginning;
 			btnBeginning.Name = StringPool.ReadString(24591);
-			toolTip1.SetToolTip(btnBeginning, resources.GetString(StringPool.ReadString(24610)));
+			toolTip1.SetToolTip(btnBeginning, resources.GetString(StringPool.ReadString(24610)) + " (Home)");
 			btnBeginning.UseVisualStyleBackColor = true;
 			btnBeginning.Click += new System.EventHandler(btnBeginning_Click);
 			
 			resources.ApplyResources(btnPause, StringPool.ReadString(24645));
 			btnPause.Image = ImageResources.media_pause;
 			btnPause.Name = StringPool.ReadString(24645);
-			toolTip1.SetToolTip(btnPause, resources.GetString(StringPool.ReadString(24662)));
+			toolTip1.SetToolTip(btnPause, resources.GetString(StringPool.ReadString(24662)) + " (Space)");
 			btnPause.UseVisualStyleBackColor = true;
 			btnPause.Click += new System.EventHandler(btnPause_Click);
 			
 			resources.ApplyResources(btnPlay, StringPool.ReadString(24695));
 			btnPlay.Image = ImageResources.media_play_green;
 			btnPlay.Name = StringPool.ReadString(24695);
-			toolTip1.SetToolTip(btnPlay, resources.GetString(StringPool.ReadString(24710)));
+			toolTip1.SetToolTip(btnPlay, resources.GetString(StringPool.ReadString(24710)) + " (Space)");
 			btnPlay.UseVisualStyleBackColor = true;
 			btnPlay.Click += new System.EventHandler(btnPlay_Click);
 
